The calendar control throws away everything it is given. The colour and language properties have empty setters and cannot be read back. AddMemo, DeleteMemo and MemoClear store nothing. Subscribing to CalendarClick keeps no handler. Dispose never reaches the base control's cleanup. Any drawing or click logic built on top would have no state to work from.

The control should keep its settings and make them readable, and ask for a repaint when one changes. It should hold memos by key, so a memo can be added, replaced, looked up, deleted or cleared. It should keep click subscribers so they can be raised with a date. Disposing it should release this state and run the normal control disposal.

Memo calls with a null key may fail from now on, as a keyed store would.

Today the class is a shell. DisplayLanguage, LineColor, MemoColor, StartColor, EndColor, TodayLineColor and TextColor are set-only properties whose setter bodies are empty. Assigning LineColor = Color.Red does nothing, and nothing can read the value back. AddMemo, DeleteMemo and MemoClear have empty bodies. The CalendarClick event has custom add and remove accessors that also do nothing, and its comment says so. A handler attached with += is dropped on the spot. The header comment at the top of the file describes exactly this: no value is kept and no memo is stored.

The root cause is that there is no state anywhere in the class. There are no fields. Every later piece of work depends on having somewhere to keep values: drawing the month with the gradient imports, marking today, showing memos and turning a tap into a date. So the next sensible step is to give the control its state and make the public surface behave as its names promise. Drawing and hit-testing stay a separate, later job.

For the properties, I add a private backing field for each one. Each property gets a getter that returns its field, and each setter stores the value and calls Invalidate(). Adding getters is compatible: no existing assignment changes meaning, it only becomes observable. Invalidate() is the standard way for a control to ask for a repaint. OnPaint is still empty, so the repaint draws nothing yet. Once painting is written, every colour or language change will show up without callers having to refresh by hand. Before the handle exists, for example while a form is building the control, Invalidate() should simply do nothing.

The colour fields need starting values, because the current code never defines any. I pick plain ones: Gray lines, Blue memo text, a White to LightGray gradient, a Red today marker and Black text. Nobody could read these properties before, so no caller can depend on a previous default. The language field is left at the default of the CalendarLanguage enum. That enum is declared elsewhere, and I should not guess its members.

For memos I use a Hashtable keyed by sKey, with the memo text as the value. I add a using System.Collections import for it. The existing signatures are string-keyed, and the Compact Framework has Hashtable without any extra reference. A keyed table also fits what the methods mean. AddMemo sets memos[sKey] = sString, so adding the same key twice replaces the text instead of throwing, the way Add would. DeleteMemo calls Remove, which does nothing quietly for a key that is not present. MemoClear empties the table. Each of them calls Invalidate(), because memos are meant to be drawn on the calendar.

I also add GetMemo(string sKey), which returns the stored string or null when there is none. Without some way to read memos back, storing them would still be invisible to callers and to tests. A cast of memos[sKey] to string gives exactly that null-when-missing behaviour.

Here is one example. Suppose a caller runs AddMemo("0501", "meeting") and then AddMemo("0501", "moved"). Today both calls vanish and there is nothing to query. With the new lines, GetMemo("0501") returns "moved". After DeleteMemo("0501") it returns null, and DeleteMemo("9999") on an unknown key changes nothing.

The one behaviour change a caller can trip over is a null key. Hashtable rejects null keys with an ArgumentNullException, so AddMemo(null, "x"), DeleteMemo(null) and GetMemo(null) now throw, where the empty bodies used to accept anything. I do not add a separate guard. The exception comes from the table itself and describes the problem accurately. The task mentions this behaviour so it is not a surprise.

For the event, the accessors now combine into and remove from a private CalendarEventHandler field. I add a protected virtual OnCalendarClick(CalendarEventArgs e), which copies the field to a local and calls it when it is not null. That is the usual raise pattern, and it is safe if a handler unsubscribes during the call. Nothing in the class calls OnCalendarClick yet, because OnMouseDown and OnMouseUp are empty and there is no layout to map a point to a day. The header comment will say exactly that, and neither it nor the accessor comment will claim clicks already fire. A subclass or the later hit-testing code has a single place to raise the event from.

Raising the event needs a CalendarEventArgs that carries a date. Date is a get-only auto-property, so a constructor is the only place it can be assigned. I add a constructor that takes a DateTime and assigns Date. A class with no constructors has an implicit public parameterless one. Declaring the DateTime constructor would remove that, and break any code that writes new CalendarEventArgs(). So I also declare an explicit empty parameterless constructor. The existing comment on Date, which says only a constructor can assign it and that it otherwise reads DateTime.MinValue, stays true in both cases. For example, new CalendarEventArgs(new DateTime(2024, 5, 1)).Date gives 1 May 2024, and new CalendarEventArgs().Date still gives DateTime.MinValue.

Dispose is currently an empty override that never calls base.Dispose(disposing). That means the underlying control's own disposal never runs, and holding state makes this worse. I keep the override and, when disposing is true, clear the memo table and drop the click subscribers, so a disposed calendar does not keep handler targets alive. Then I always call base.Dispose(disposing). Callers will notice that disposing the control now performs normal control disposal, which is the expected behaviour for any control.

I deliberately leave OnPaint, OnPaintBackground, OnMouseDown and OnMouseUp alone. Their bodies and the comments about skipped base calls are still accurate, and rewriting them would be the drawing feature rather than this one. The header comment, however, becomes false. I rewrite it to say that properties, memos and subscribers are kept, and that drawing and mouse handling are still empty, so CalendarClick is raised only through OnCalendarClick.

Tests should pin down the following. Each property returns what was last assigned and starts at its stated default. AddMemo on an existing key replaces the text. GetMemo returns null for an unknown key and after DeleteMemo or MemoClear. A null key throws ArgumentNullException. A handler attached to CalendarClick receives the exact CalendarEventArgs passed to OnCalendarClick, with its Date intact, and stops receiving it after -=. After Dispose, raising through a subclass reaches no handler. The parameterless CalendarEventArgs constructor should also stay covered, so the compatibility shim is not removed by accident.

@@ -1,10 +1,12 @@
 /*
  * A calendar control for the Compact Framework. It declares native gradient-fill imports,
- * write-only colour and language properties, memo methods and a click event that hands out a
- * CalendarEventArgs. Every setter, accessor and override body here is empty, so no value set is
- * kept, no memo is stored and this class draws nothing.
+ * readable and writable colour and language properties, memo methods and a click event that
+ * hands out a CalendarEventArgs. The properties, memos and click subscribers are kept on the
+ * control; OnPaint and the mouse overrides are still empty, so this class draws nothing and
+ * raises CalendarClick only through OnCalendarClick.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -46,6 +48,15 @@
 			GRADIENT_RECT[] pMesh, uint dwNumMesh, uint dwMode);
 		public class CalendarEventArgs
 		{
+			public CalendarEventArgs()
+			{
+			}
+
+			public CalendarEventArgs(DateTime date)
+			{
+				Date = date;
+			}
+
 			// 현재 표시된 날짜를 알려준다...
 			public DateTime Date
 			{
@@ -54,63 +65,129 @@
 				get;
 			}
 		}		
+		// Settings kept for drawing.
+		private CalendarLanguage displayLanguage;
+		private Color lineColor = Color.Gray;
+		private Color memoColor = Color.Blue;
+		private Color startColor = Color.White;
+		private Color endColor = Color.LightGray;
+		private Color todayLineColor = Color.Red;
+		private Color textColor = Color.Black;
+		// Memos by key.
+		private Hashtable memos = new Hashtable();
+		// CalendarClick subscribers.
+		private CalendarEventHandler calendarClick;
+
 		// 보여줄 언어...
 		public CalendarLanguage DisplayLanguage
 		{
-			set
-			{
+			get
+			{
+				return displayLanguage;
+			}
+			set
+			{
+				displayLanguage = value;
+				Invalidate();
 			}
 		}
 		public Color LineColor 
 		{
-			set
-			{
+			get
+			{
+				return lineColor;
+			}
+			set
+			{
+				lineColor = value;
+				Invalidate();
 			}
 		}
 		// 메모의 글자색
 		public Color MemoColor 
 		{
+			get
+			{
+				return memoColor;
+			}
 			set
 			{	
+				memoColor = value;
+				Invalidate();
 			}
 		}
 		public Color StartColor
 		{
-			set
-			{
+			get
+			{
+				return startColor;
+			}
+			set
+			{
+				startColor = value;
+				Invalidate();
 			}
 		}
 		public Color EndColor 
 		{
-			set
-			{
+			get
+			{
+				return endColor;
+			}
+			set
+			{
+				endColor = value;
+				Invalidate();
 			}
 		}
 		// 오늘 날짜 표시의 글자색
 		public Color TodayLineColor 
 		{
-			set
-			{
+			get
+			{
+				return todayLineColor;
+			}
+			set
+			{
+				todayLineColor = value;
+				Invalidate();
 			}
 		}
 		// 날짜 뿌려줄 때의 글자색
 		public Color TextColor
 		{
-			set
-			{
+			get
+			{
+				return textColor;
+			}
+			set
+			{
+				textColor = value;
+				Invalidate();
 			}
 		}
 		public delegate void CalendarEventHandler(CalendarEventArgs e);
 		// 클릭 걸어주기 위한 Delegate
 		public event CalendarEventHandler CalendarClick
 		{
-			// The add and remove bodies keep no delegate, so subscribing with += stores nothing
-			// and no handler can be called from here.
+			// Subscribers are kept in calendarClick and called by OnCalendarClick.
 			add
 			{
+				calendarClick += value;
 			}
 			remove
 			{
+				calendarClick -= value;
+			}
+		}
+
+		// Calls every CalendarClick subscriber with the given arguments.
+		protected virtual void OnCalendarClick(CalendarEventArgs e)
+		{
+			CalendarEventHandler handler = calendarClick;
+			if (handler != null)
+			{
+				handler(e);
 			}
 		}
 
@@ -120,16 +197,29 @@
 		// 메모 전부 지우기
 		public void MemoClear() 
 		{
+			memos.Clear();
+			Invalidate();
 		}
 
 		// 메모 추가...
+		// An existing key gets its text replaced.
 		public void AddMemo(string sKey, string sString) 
 		{
+			memos[sKey] = sString;
+			Invalidate();
 		}
 
 		// 메모 지우기
 		public void DeleteMemo(string sKey) 
 		{
+			memos.Remove(sKey);
+			Invalidate();
+		}
+
+		// Returns the memo stored under sKey, or null when there is none.
+		public string GetMemo(string sKey)
+		{
+			return (string)memos[sKey];
 		}
 		/// <summary>
 		/// This override does not call base.OnMouseDown, so handlers attached to the MouseDown
@@ -150,6 +240,12 @@
 		}
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				memos.Clear();
+				calendarClick = null;
+			}
+			base.Dispose( disposing );
 		}
 	}
 }
